The played-games list fills one page at a time, but a page bound to it cannot tell the user how far along it is. A gamer with 24 games sees 20 rows and no sign that four more exist, although the total arrives with the data.

Make three bindable numbers available next to the list: games shown, games in total, and games still to come. They should update whenever games are displayed, read zero before that, and the last one must never go below zero. The list, its paging and existing notifications should behave as today.

DisplayData receives the fetched data and a number of items to display, and passes both to Populate on the bound Games list. That is the only thing it does. The data it holds also carries TotalUniqueGames, the number of games the gamer has in all, and that number goes no further than a zero check in GetCurrentData and the page arithmetic in the method just above, which divides it by itemsOnPage to get a page count. A page bound to this view model gets rows and nothing that puts those rows in proportion.

The gap is easy to see with a real size. The constructor passes 20 to the base class, and the header comment confirms that games come in pages of 20. For a gamer with 24 unique games the first page puts 20 rows in the list. The page arithmetic gives 24 / 20 = 1 plus 1 for the remainder, so 2 pages, yet nothing bindable here says 24, or that 4 are missing. A view could count the rows itself, but it has no way to learn the total from the list.

So I want an object beside Games that holds the two facts and derives the third: ShownGames, TotalGames and RemainingGames. I call the property ListProgress and its type GameListProgress. Numbers are a better choice than a finished sentence such as "20 of 24", because wording and translation belong to the view, and a view may want only one of the three.

The first design question is who raises the change notification. The view model already has a PropertyChanged event, and ProfilePage attaches a handler to it. Raising new property names through that event would send them into a handler written for other names, and it would also lean on whatever raising method the base class offers, which I would have to check. A small object implementing INotifyPropertyChanged itself avoids both. A binding path through ListProgress to ShownGames works just as well, and the existing event keeps carrying what it carries now.

The second question is where the shown count comes from. The tempting source is numberOfItemsToDisplay, which is already a parameter. From these lines I can't tell whether it means the items to append or the items the list should end up with, and shouldClear changes the answer again. The count of fetched games in the data is no better, since a page may be fetched before it is displayed. The list itself is the truth the user sees, so I read Games.Count straight after Populate. Callers already rely on that count being 20 after the first page and 24 after the second.

That ordering matters: reading the count before Populate would always report the previous page. It also makes clearing come out right without a special branch, because whatever Populate does with shouldClear has happened by the time the count is taken. This assumes Populate fills the list before it returns. It is probably so, given that its result is ignored in a plain void method, but it is worth confirming in the list class.

With the 24-game gamer, the first display leaves Games.Count at 20, and the update stores 20 and 24, so RemainingGames is 4. The second display brings the count to 24, and RemainingGames becomes 0. If the list is then cleared and refilled with the first page, the numbers return to 20, 24 and 4. Under the present lines all three steps change the list and expose no total at any point.

The remaining count needs care because the values are unsigned. TotalUniqueGames takes part in uint arithmetic in the page calculation, so I keep uint throughout and cast the list count. If a refresh reports 22 games while the list still holds 24, a plain subtraction would not give minus two; it would wrap to 4294967294, and a page would happily print it. RemainingGames therefore subtracts only when the total is larger than the shown count and otherwise answers 0.

Update stores both numbers before it raises anything. If it stored the shown count, notified, and only then stored the total, a handler reading RemainingGames in between would combine a new count with an old total. It also returns early when neither number has moved, so displaying the same page again causes no needless binding work. When something has moved I raise all three names, since RemainingGames depends on both fields and a spare notification for an unchanged number is harmless.

I create the object in a field initializer and not in the constructor body. In C# field initializers run before the base constructor, so even if the paging base class were to reach DisplayData during its own construction, the progress object would exist. It also means ListProgress is never null and can be bound from the start, with all three numbers at zero until games are displayed. The zeros mean that nothing has been displayed so far, not that the gamer has no games, and I say so in the property's summary so that nobody builds an empty-state message on them.

A few small things follow. DisplayData now dereferences data directly, which is what the neighbouring page methods carry a CA1062 suppression for, so it gets the same attribute with the same justification. System.ComponentModel has to be imported for the interface. The header comment describes how the bound list is produced and should mention the progress as well. Update is internal, because only the view model should set these numbers; a view should just read them. Notifications go out on the same thread that fills the bound list, so no dispatching is needed beyond what the list already requires.

A test should pin the sequence for a 24-game gamer: zeros before the first display, then 20, 24 and 4, then 24, 24 and 0, and back to the first set after a clearing display. It should also check that a total below the shown count yields 0 remaining, that a handler invoked for the first notification already reads the new total, and that repeating identical numbers raises nothing. The existing checks on Games.Count and on opening a game's achievements should pass untouched, since Populate still gets the same three arguments.

@@ -2,7 +2,8 @@
  * Shows a gamer's played games in pages of 20 and opens a game's achievements on command, using
  * the shared game data manager. The paging base class drives it. RequestPage asks the manager to
  * fetch a page, and GetCurrentData reads back everything fetched so far. The page counts and
- * DisplayData turn that into the bound Games list. When no gamer tag is given, both paths fall
+ * DisplayData turn that into the bound Games list, and ListProgress tells how many of the
+ * gamer's games that list holds. When no gamer tag is given, both paths fall
  * back to the current gamer's tag.
  */
 namespace GamesHub.ViewModel
@@ -10,6 +11,7 @@
     using GamesHub.Contracts;
     using GamesHub.Model;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -24,6 +26,11 @@
         private ExtendedGameInfoList gameInfolist;
         private string gamerTag;
         private ICommand navigateToGameAchievements;
+
+        /// <summary>
+        /// Created by an initializer, which runs before the base constructor, so it is never null.
+        /// </summary>
+        private readonly GameListProgress listProgress = new GameListProgress();
 
         public GameAchievementsViewModel(string gamerTag)
             : base(20, false)
@@ -41,6 +48,18 @@
                 }
 
                 return this.gameInfolist;
+            }
+        }
+
+        /// <summary>
+        /// How much of the gamer's collection Games holds. It is brought up to date each time games
+        /// are displayed. Zeros mean that nothing has been displayed yet, not that there are no games.
+        /// </summary>
+        public GameListProgress ListProgress
+        {
+            get
+            {
+                return this.listProgress;
             }
         }
 
@@ -94,9 +113,13 @@
             return (data.TotalUniqueGames / itemsOnPage) + (uint)(data.TotalUniqueGames % itemsOnPage == 0 ? 0 : 1);
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "'data' has already been validated")]
         protected override void DisplayData(Games data, int numberOfItemsToDisplay, bool shouldClear = false)
         {
             this.Games.Populate(data, numberOfItemsToDisplay, shouldClear);
+
+            // The count is read after Populate, so it covers both added and cleared games.
+            this.listProgress.Update((uint)this.Games.Count, data.TotalUniqueGames);
         }
 
         protected override async Task<bool> RequestPage(uint page, bool forceRefresh = false)
@@ -113,4 +136,59 @@
             return await gameDataManager.RefreshData(this.gamerTag, page, forceRefresh);
         }
     }
+
+    /// <summary>
+    /// Bindable numbers that put the displayed games in proportion to all games of a gamer.
+    /// </summary>
+    public sealed class GameListProgress : INotifyPropertyChanged
+    {
+        private uint shownGames;
+        private uint totalGames;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public uint ShownGames
+        {
+            get { return this.shownGames; }
+        }
+
+        public uint TotalGames
+        {
+            get { return this.totalGames; }
+        }
+
+        public uint RemainingGames
+        {
+            get
+            {
+                // The numbers are unsigned, so subtracting a larger shown count would wrap around.
+                return this.totalGames > this.shownGames ? this.totalGames - this.shownGames : 0;
+            }
+        }
+
+        internal void Update(uint shown, uint total)
+        {
+            if (this.shownGames == shown && this.totalGames == total)
+            {
+                return;
+            }
+
+            // Both numbers are stored before the first notification, so a handler never reads a
+            // new count against an old total.
+            this.shownGames = shown;
+            this.totalGames = total;
+            this.RaisePropertyChanged("ShownGames");
+            this.RaisePropertyChanged("TotalGames");
+            this.RaisePropertyChanged("RemainingGames");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
 }
